The entry list on the experience results panel keeps its own idea of which entry is centred, and it often disagrees with what the player sees. If the player drags the list, the scroll arrows still act on the old position. When a reward video finishes and its entry is centred, the arrows are not updated, so left can stay disabled on the last entry. The tally also counts one ahead of the centred entry. The arrows should always match the entry actually shown, whether it was centred by the tally, the arrows, a drag or the video reward.

Today the index of the centred entry, centereredObjectIndex, is changed by hand in several places, and each place does it a little differently. The tally in ExperienceAnimationStart centres entry 0 without touching the index. Inside the loop it centres each entry and then increments the index, so after entry k is centred the index is k + 1. At the end it forces the index to m_Entries.Count - 1. ShowVideoRewards centres the video entry and sets the index to Count - 1 but never touches the buttons. ScrollEntryList has a guard for the index equalling Count, a symptom of that off-by-one, and it sets the two isEnabled flags by hand for each direction.

Nothing listens to the centring control itself. When the player drags the scroll view, UICenterOnChild snaps to the nearest child, but our index and button states stay where the last arrow press or code call left them. Take three entries with the panel at the end, so the index is 2, left is enabled and right is disabled. The player drags back to entry 0. Pressing left now moves to entry 1, which scrolls the list the opposite way, and right stays disabled even though entries lie to the right.

The video path has the same flaw. Say the player has scrolled to entry 0, so left is disabled. Then they watch the video and ShowVideoRewards centres the last entry. Left stays disabled and right stays enabled. Pressing right fails the check centereredObjectIndex + 1 < m_Entries.Count, so it only recentres in place. The player cannot leave the last entry with the arrows.

The root cause is that there is no single place where "centre entry i" happens. So I want one private helper that takes an index, clamps it into the list, stores it, centres that entry's transform and then recomputes both arrows. Left is enabled when the index is above 0. Right is enabled when the index is below Count - 1. Every code path that centres an entry goes through this helper: the first centring in the tally, each entry in the loop (through m_Entries.IndexOf(entry), so inactive entries that the loop skips don't shift the count), ShowVideoRewards, the end of the tally and both arrows.

For drags I subscribe to the control's onCenter callback. NGUI's UICenterOnChild probably invokes it with the centred GameObject both from CenterOn and from its own recentring after a drag. The handler looks up that object among m_Entries and, if found, stores its index and refreshes the arrows. When our helper calls CenterOn, the callback probably fires synchronously with the same entry and sets the same index, so the double update is harmless. I subscribe in Init with a -= before the +=, so calling Init again on the same panel does not stack handlers. Init also resets the index to 0, because each Init builds a fresh m_Entries.

I considered keeping the per-direction bookkeeping in ScrollEntryList and just patching ShowVideoRewards and the tally. That would leave drags unsolved and keep four copies of the button rules. Deriving the arrow state from the index alone is simpler and cannot drift. The only alternative hook, polling the control's centred object every frame, would need an Update loop for something the control already reports.

Arrow state during the tally needs care. The scroll buttons are shown only in ExperienceAnimationEnd, where scrollButtonsParent is activated, so they are probably inactive beforehand. The original code never touched their isEnabled during the tally. To keep that, the refresh returns early while scrollButtonsParent is not activeSelf. The index is still tracked, so a drag mid-tally is remembered. The arrows are then settled once they appear.

That ordering matters in ExperienceAnimationEnd. Today it centres the last entry near the top, before scrollButtonsParent is shown. At the bottom it hard-codes left enabled and right disabled. I move the centring to where those two hard-coded lines are, after the parent is active, so the helper both centres the final entry and sets the arrows. ExperienceAnimationEnd is private, so its parameter changes from a Transform to the index, and the one caller passes m_Entries.Count - 1. Its doc comment is updated to match. The tally's own comment about ending on the last entry stays true.

ScrollEntryList becomes a thin wrapper. It takes the current index, steps it one down for the left button or one up for the right button, and hands it to the helper. Clamping covers the bounds that the old nested ifs checked. Pressing left at index 0 re-centres entry 0, as the old code did, because it skipped the decrement but still called CenterOn. Any other GameObject passed in simply re-centres the current entry, also as before. The old Count guard is no longer needed, because the index can only hold a valid position. Its comment and the note that the method throws with no entries both become false and go. With an empty list the helper now returns instead of indexing out of range. The tally never produces an empty list, because the total entry is always created.

One visible difference follows from deriving left from the index. With a single entry, the end of the tally used to enable left unconditionally. Now both arrows are disabled, since there is nowhere to go. That matches the intent already stated in ScrollEntryList's comment that the button state should match the bounds.

Working through the two-entry case with skip set: the loop breaks at once and the end calls the helper with index 1. Left becomes 1 > 0, true. Right becomes 1 < 1, false. That matches the expectation that right is disabled at the end. Pressing left gives index 0, left false and right true. Pressing right again gives index 1, left true and right false. Those are the same pairs the old code produced, so the existing expectations hold.

For the video example under the new code, with four entries and the player on entry 0, ShowVideoRewards calls the helper with 3. Left becomes enabled and right disabled, and pressing left moves to entry 2. For the drag example with three entries, the callback reports entry 0. The index becomes 0, left is disabled and right enabled, and right moves to entry 1.

A test should cover several cases. After a finished tally, a programmatic centre on the first entry through the control should disable left and enable right without any arrow press. ShowVideoRewards after scrolling to the start should leave left enabled and right disabled. A single-entry list should end with both arrows disabled. Init run twice on one panel should still react once per centring. The level, label and bar results are untouched by this work, and the existing assertions about them should keep passing unchanged.

@@ -146,6 +146,11 @@
 		// mid-tally.
 		buttonTable.gameObject.SetActive(false);
 		
+		// Keep the scroll buttons in step with whichever entry is centred, including after a drag.
+		centereredObjectIndex = 0;
+		centerOnChild.onCenter -= OnEntryCentered;
+		centerOnChild.onCenter += OnEntryCentered;
+		
 		// Once we have experience points for the player can check to see if 
 		// We can allow rewards videos from the start
 		AllowRewardVideos();
@@ -160,46 +165,19 @@
 	/// </param>
 	public void ScrollEntryList(GameObject type)
 	{
-		// ShowVideoRewards and the end of the tally can leave the index at the last entry; this
-		// guard keeps it a valid list index before stepping.
-		if (centereredObjectIndex == m_Entries.Count)
-		{
-			centereredObjectIndex--;
-		}
+		int target = centereredObjectIndex;
 		
 		if (type == scrollLeftButton.gameObject)
 		{
-			if (centereredObjectIndex - 1 >= 0)
-			{
-				centereredObjectIndex--;
-				
-				// Disable left once the first entry is centred, so the button state matches the
-				// bounds checked above.
-				if (centereredObjectIndex - 1 < 0)
-				{
-					scrollLeftButton.isEnabled = false;
-				}
-				
-				scrollRightButton.isEnabled = true;
-			}
+			target--;
 		}
 		else if (type == scrollRightButton.gameObject)
 		{
-			if (centereredObjectIndex + 1 < m_Entries.Count)
-			{
-				centereredObjectIndex++;	
-				
-				// Disable right once the last entry is centred.
-				if (centereredObjectIndex + 1 == m_Entries.Count)
-				{
-					scrollRightButton.isEnabled = false;
-				}
-				scrollLeftButton.isEnabled = true;
-			}	
-		}
-		
-		// Throws if no entries exist, since the index is used directly.
-		centerOnChild.CenterOn(m_Entries[centereredObjectIndex].transform);
+			target++;
+		}
+		
+		// Clamped to the list, so stepping past either end re-centres the current entry.
+		CenterOnEntry(target);
 	}
 	
 	/// <summary>
@@ -234,9 +212,8 @@
 	{
 		videoRewardEntry.ShowVideoRewards(StringTable.GetString("ExpPanel.Title9"), xpAmount);
 		
-		centerOnChild.CenterOn(videoRewardEntry.transform);
 		// The video entry is added last, so it is always the final index.
-		centereredObjectIndex = m_Entries.Count-1;
+		CenterOnEntry(m_Entries.Count - 1);
 	}
 			
 	/*************************************
@@ -254,7 +231,7 @@
 		// added.
 		yield return StartCoroutine(CheckIfPlayerHasLeveled(m_Entries[0].transform.localPosition));
 		
-		centerOnChild.CenterOn(m_Entries[0].transform);
+		CenterOnEntry(0);
 		yield return new WaitForSeconds(0.5f);
 		
 		
@@ -272,8 +249,7 @@
 				continue;
 			}
 				
-			centerOnChild.CenterOn(entry.transform);
-			centereredObjectIndex++;
+			CenterOnEntry(m_Entries.IndexOf(entry));
 			
 			// Only add experience points that are awards.
 			if (entry.isAward)
@@ -295,8 +271,7 @@
 		}
 		
 		// Skip breaks the loop early; the panel still ends on the last entry with its final state.
-		centereredObjectIndex = m_Entries.Count-1;
-		ExperienceAnimationEnd(m_Entries[centereredObjectIndex].transform);
+		ExperienceAnimationEnd(m_Entries.Count - 1);
 	}
 	
 	/// <summary>
@@ -815,19 +790,16 @@
 	/// <summary>
 	/// Completion of the players total experinece points.
 	/// </summary>
-	/// <param name='trans'>
-	/// Trans.
+	/// <param name='index'>
+	/// Index of the entry to leave centred.
 	/// </param>
-	private void ExperienceAnimationEnd(Transform trans)
+	private void ExperienceAnimationEnd(int index)
 	{
 		// Hide the skip button
 		skipButton.gameObject.SetActive(false);
 		
 		// Activate buttons
 		buttonTable.gameObject.SetActive(true);
-		
-		// Center the lastest item.
-		centerOnChild.CenterOn(trans);
 		
 		//************************************
 		// Hide/Activate relevent labels for the control panels
@@ -874,9 +846,9 @@
 		// Controls and control scrolling change
 		//**************************************
 		
-		scrollLeftButton.isEnabled = true;
-		// The last entry is centred, so only scrolling left is possible.
-		scrollRightButton.isEnabled = false;
+		// Center the lastest item now that the scroll buttons are shown, so their state follows
+		// the entry: from the last one only scrolling left is possible.
+		CenterOnEntry(index);
 		
 		// Play Reward Video Animation
 		PlayRewardVideoAnimation();
@@ -891,6 +863,57 @@
 		{
 			videoRewardEntry.ShowRewardVideoVisual();
 		}
+	}
+	
+	/// <summary>
+	/// Centres the entry at the given index, clamped to the list, and updates the scroll buttons.
+	/// </summary>
+	private void CenterOnEntry(int index)
+	{
+		if (m_Entries == null || m_Entries.Count == 0)
+		{
+			return;
+		}
+		
+		centereredObjectIndex = Mathf.Clamp(index, 0, m_Entries.Count - 1);
+		centerOnChild.CenterOn(m_Entries[centereredObjectIndex].transform);
+		UpdateScrollButtons();
+	}
+	
+	/// <summary>
+	/// Called whenever an entry is centred, whether from code or after the player drags the list.
+	/// </summary>
+	private void OnEntryCentered(GameObject centeredObject)
+	{
+		if (m_Entries == null || centeredObject == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < m_Entries.Count; i++)
+		{
+			if (m_Entries[i].gameObject == centeredObject)
+			{
+				centereredObjectIndex = i;
+				UpdateScrollButtons();
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Enables each scroll button only when there is an entry in its direction.
+	/// </summary>
+	private void UpdateScrollButtons()
+	{
+		// The buttons are hidden during the tally; their state is settled once they are shown.
+		if (!scrollButtonsParent.activeSelf)
+		{
+			return;
+		}
+		
+		scrollLeftButton.isEnabled = centereredObjectIndex > 0;
+		scrollRightButton.isEnabled = centereredObjectIndex < m_Entries.Count - 1;
 	}
 	
 	/// <summary>
